The only sign that someone is using the remote interface is the blue LED on the device, which nobody at the remote end can see and which stays dark during an alarm. A monitoring client therefore cannot tell whether a remote session is in progress.

Please let a GET on a path containing Activity answer, in the usual key/value text, whether there is recent Actions traffic, whether the LED is signalling it, how many Actions requests the current or last session had, how long it lasted and how long ago it ended. Asking must not count as activity, and existing paths must answer as before.

The service already knows when it is being used remotely, but it keeps that knowledge to itself. Each Actions request sets `existsRemoteActivity` and restarts `remoteActivityWatch`, and the only consumer is the blink thread, which turns the two into a blue LED pulse. The signal is therefore useful to a person standing at the device and to nobody else.

Even for that person it is incomplete. The blink is conditional on `!OperationContext.Instance.IsAnyAlarmActive`, so during an alarm a remote session runs with no visible trace. That suppression is sensible and I leave it alone, but a monitoring client should be able to distinguish "nobody is connected" from "somebody is connected and the LED is being held back". That calls for two separate values, one for the activity and one for the signalling.

The natural place for the answer is the same plain-text interface. Requests are matched with `Contains` on the path, and the Info reply builds its text with `TTKeyValueStr`, so another word and another key/value reply fit what clients probably parse already. Nothing tests for Activity at present, so I expect such a path to get an empty reply today unless it also contains one of the known words.

Because a later match overwrites an earlier one, position matters. I put the Activity test ahead of Info, so a path that contains both Activity and Info still ends up with the Info text, exactly as it does now. Placed last, the new word would take over combined paths that currently return something else. The word itself is safe too: "Activity" does not contain "Actions", so asking for the state never enters the branch that registers activity.

The obvious shortcut is to return `existsRemoteActivity` directly, but that flag is only cleared when the blink thread wakes up, and it sleeps 3000 ms between polls. With a 5000 ms timeout the flag can stay true for up to roughly three seconds too long. The LED does not suffer, since the flag is cleared before the blink decision in the same pass, but a client reading it in between would get a stale answer. I judge activity from the watch instead, using the same timeout, and leave the flag to the blink thread.

A bare yes or no is also thin. A client that sees "active" will want to know whether this is one stray request or somebody who has been reading for a while. So I group requests into sessions: a request that arrives while the previous one is younger than `RemoteActivityTimeout` continues the session, and any other starts a new one. That reuses the one definition of recent use the class already has, rather than inventing a second interval. The price is that a client polling Actions more slowly than every five seconds shows up as a series of one-request sessions, which is consistent with how the LED treats it.

For the session length I use a second `Stopwatch` rather than a stored wall-clock time. A clock adjustment on the device then cannot produce a negative or absurd duration, and the reply carries plain integers in milliseconds, which avoids date punctuation inside a key/value format whose escaping rules I would otherwise have to check. The duration is the session watch minus the idle time, so it spans the first request to the last one and stops growing once the requests stop.

Order matters inside the registration step. Whether the old session is still open has to be decided before `remoteActivityWatch` restarts, because afterwards the idle time is always close to zero and no session would ever end. I also keep registration ahead of the index parsing, where the two statements sit today. An Actions request with a missing or non-numeric index currently counts as remote activity even though `int.Parse` then throws, and it continues to, in the LED and in the new count alike.

Take Actions requests at 0, 2000 and 4000 ms, then an Activity request at 5500 ms. Under the present lines the client learns nothing about the session. Under the new ones the idle time is 1500, the duration is about 4000, requests is 3 and active is true; signalled is true as well unless an alarm is active. Ask again at 9500 ms and idle is 5500, so active and signalled are both false while requests stays 3 and the duration stays about 4000, which describes the last session. An Actions request at 10000 ms then finds an idle time of 6000 and opens a new session with a count of 1.

Two boundaries deserve care. Before any Actions request the idle watch reads 0, which would look like very recent use, so the check also requires at least one counted request; in that state the reply holds active and signalled as false and requests as 0, and omits idle and duration because they have no meaning yet. At exactly 5000 ms the session counts as over, since the comparison is strictly less than the timeout. The reply reads the idle time once and derives everything from it, so it cannot claim to be active while reporting an idle time at or past the limit.

Threading needs no new lock. The request counter and the session watch are written and read only while a request is being handled, and those requests run on the listener's own thread. The blink thread keeps reading just the flag and the existing watch. The constructor keeps its parameterless form, which matters because the program starts the service with a plain `new MonitoringRemote()`.

A test should pin down the reply before any Actions request, the count after several quick ones, the transition to inactive at the timeout with the last session's figures preserved, and the fresh count afterwards. It should also check that repeated Activity requests leave the idle time growing, that an active alarm turns signalled off but not active, and that a path containing both Activity and Info still returns the Info text.

@@ -5,6 +5,10 @@
  * existsRemoteActivity flag and the stopwatch. Each Actions request sets the flag and restarts the
  * watch, and the blink thread clears the flag once the watch passes the timeout. Both loops catch
  * and log every exception, so a bad request or an LED failure doesn't end its thread.
+ *
+ * Actions requests that follow each other within the timeout form a session. An Activity request
+ * reports the current session, or the last one once it has timed out, and doesn't count as remote
+ * activity itself.
  */
 using System;
 using System.IO;
@@ -29,6 +33,10 @@
     /// and the next one sees between 3000 and 6000 ms.
     /// </summary>
     private const int RemoteActivityBlinkInterval = 3000; //3 seconds
+    /// <summary>
+    /// Time after the last Actions request at which remote use counts as finished. It ends the
+    /// blinking and also separates one remote session from the next.
+    /// </summary>
     private const int RemoteActivityTimeout = 5000; //5 seconds
     private const int MonitoringPort = CbCommon.PortMonitoringRemoteListener;
 
@@ -39,6 +47,12 @@
     private readonly string Url = $"http://127.0.0.1:{MonitoringPort}/";
     private readonly HttpListener listener = new HttpListener();
     private readonly Stopwatch remoteActivityWatch = new Stopwatch();
+    /// <summary>
+    /// Runs since the first Actions request of the current or last session. Like the request
+    /// counter, it is used by the remote thread only.
+    /// </summary>
+    private readonly Stopwatch remoteSessionWatch = new Stopwatch();
+    private int remoteSessionRequests;
 
     public MonitoringRemote()
     {
@@ -66,7 +80,8 @@
                     existsRemoteActivity = false;
                 }
 
-                // Blinking is suppressed while any alarm is active.
+                // Blinking is suppressed while any alarm is active. The "signalled" value of the
+                // Activity reply follows the same rule, so keep the two in step.
                 if (existsRemoteActivity && !OperationContext.Instance.IsAnyAlarmActive)
                 {
                     DeviceControl.BlinkBlueLed(50, 1);
@@ -77,6 +92,51 @@
                 CbLogger.Error(typeof(MonitoringRemote), e);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the last Actions request is younger than the timeout. The flag isn't used here,
+    /// because the blink thread clears it only at its next poll.
+    /// </summary>
+    private bool IsRemoteSessionOpen(long idleMilliseconds)
+    {
+        return remoteSessionRequests > 0 && idleMilliseconds < RemoteActivityTimeout;
+    }
+
+    private void RegisterRemoteActivity()
+    {
+        // This has to be decided before the activity watch restarts.
+        if (!IsRemoteSessionOpen(remoteActivityWatch.ElapsedMilliseconds))
+        {
+            remoteSessionWatch.Restart();
+            remoteSessionRequests = 0;
+        }
+
+        remoteSessionRequests++;
+        existsRemoteActivity = true;
+        remoteActivityWatch.Restart();
+    }
+
+    private string GetRemoteActivityKeyValueString()
+    {
+        long idle = remoteActivityWatch.ElapsedMilliseconds;
+        bool isActive = IsRemoteSessionOpen(idle);
+        bool isSignalled = isActive && !OperationContext.Instance.IsAnyAlarmActive;
+
+        TTKeyValueStr kvs = new TTKeyValueStr();
+        kvs.Add("active", isActive ? "true" : "false");
+        kvs.Add("signalled", isSignalled ? "true" : "false");
+        kvs.Add("requests", remoteSessionRequests.ToString(CultureInfo.InvariantCulture));
+        // Both times are in milliseconds and are left out until there has been a session.
+        if (remoteSessionRequests > 0)
+        {
+            // From the first to the last request, without the idle time after it.
+            long duration = remoteSessionWatch.ElapsedMilliseconds - idle;
+            kvs.Add("idle", idle.ToString(CultureInfo.InvariantCulture));
+            kvs.Add("duration", duration.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return kvs.ToString();
     }
 
     private void RemoteThreadMethod()
@@ -104,6 +164,12 @@
                         // Paths are matched with Contains and every test runs, so a later match
                         // overwrites an earlier one. For example, a path containing both Info and
                         // RTC returns the time.
+                        // Activity is tested first, so every other match takes precedence over it.
+                        if (request.Url.LocalPath.Contains("Activity"))
+                        {
+                            textToSend = GetRemoteActivityKeyValueString();
+                        }
+
                         if (request.Url.LocalPath.Contains("Info"))
                         {
                             TTKeyValueStr kvs = new TTKeyValueStr();
@@ -129,8 +195,7 @@
 
                         if (request.Url.LocalPath.Contains("Actions"))
                         {
-                            existsRemoteActivity = true;
-                            remoteActivityWatch.Restart();
+                            RegisterRemoteActivity();
                             NameValueCollection values = HttpUtility.ParseQueryString(request.Url.Query);
                             // A missing or non-numeric index makes int.Parse throw, and the catch
                             // below logs it.
